Once the TLC5948A extend control has loaded, giving it another settings object through ExtendProperty has no effect on screen. The drop-downs, check box and brightness boxes keep showing and editing the old object, so the user's changes never reach the new one. Assigning a different object after load should make every control show and edit that object, and the normal or advanced mode display should follow it too. If advanced mode is on when a different settings object or board is assigned, the register boxes should be reloaded from the current board, replacing anything typed there. Assigning the same object again must change nothing.

The ExtendProperty setter only stores the reference in _extendProperty. The comment above the field admits the consequence: the bindings hold whichever object the field contained at Load time, so a later assignment leaves the controls editing the old object. The getter then returns the new object while the screen edits another one, and nothing signals the mismatch.

The cause is in InitPar. Each Binding is constructed with _extendProperty as its data source, and the constructor takes the object that the field refers to at that moment, not the field itself. Reassigning the field later cannot reach those Binding instances. The method also mixes two jobs with different lifetimes: filling the drop-down lists, which is needed once, and connecting the controls to one particular settings object, which is needed again whenever that object changes.

Take an old object with GlobalBrightRed at 60 and a new one with 100, assigned after load. Under the present lines numericUpDown_GlobalBrightRed still shows 60. If the user changes it to 70, the old object receives 70, and a caller that reads ExtendProperty gets the new object, still at 100. With the new lines the box shows 100 after the assignment, the change to 70 lands in the new object, and the old one stays at 60.

The drop-downs fail in the same way. If the old object has PWMDisplayMode 0 and the new one has 1, comboBox_PWMDisplay stays on the item with Data 0 today. After the change it moves to the item with Data 1, because the new binding reads its value from the new object.

Calling InitPar again from the setter is the tempting shortcut, but it is wrong. It would append a second set of items to the list sources, and adding a second binding for a control property that is already bound throws an ArgumentException. So I separate the binding work into BindExtendProperty, which InitPar calls once after all lists have their DataSource, and which the setter can call again safely. The lists are still present before any bound value is applied.

Another option is a BindingSource placed between the controls and the settings object, with only its DataSource swapped. That is a reasonable WinForms pattern, but the controls would then be managed as a list of one item instead of a plain object, which changes how the bindings refresh. I prefer to keep the same Binding arguments as now, with formatting off and DataSourceUpdateMode.OnPropertyChanged, and simply replace the Binding instances.

BindControl does the replacement for one control. It looks up the existing binding by control property name, removes it if there is one, and adds a new one to the current _extendProperty. I remove only the named binding instead of clearing the whole DataBindings collection, so a binding on some other property of the same control would survive. On the first call from InitPar there is nothing to remove, so the initial setup gives the same bindings in the same order as today.

The setter must not bind too early. Before InitPar runs, the combo boxes have no data sources, so a SelectedValue binding would have nothing to select from. The _isBound flag becomes true only at the end of InitPar. Until then an assignment just stores the reference, as it does today, and the first binding pass picks up whatever object is in the field.

The mode has to follow the object as well. IsAdvancedMode belongs to the settings object, so rebinding the simple controls alone could leave the mode display of the old object above the values of the new one. ShowCurrentMode therefore passes the new object's flag to EnabledControl after a rebind. The existing comment on _scanBdProp says the board must be set before advanced mode is shown, so ShowCurrentMode does nothing visible when the flag is on but no board is present.

That is also why the ScanBdProp setter takes part. A caller may assign the two properties in either order. If the settings object arrives first and the board second, the register boxes would otherwise keep bytes of the previous board, or not be filled at all. Once the controls are bound, assigning a different board calls ShowCurrentMode too, so the final display is based on the last pair assigned, whichever came first.

The _isClick flag needs care. Its field comment says it records whether the advanced button was clicked, and leaving advanced mode after a click probably writes the register boxes back into ExtendProperty. If the flag is still set from the click that opened advanced mode, assigning a new object in normal mode would copy bytes typed for the old object into the new one. ShowCurrentMode clears _isClick before calling EnabledControl, so an assignment is never treated as a user's click.

Both setters return at once when the same reference is assigned again. Without that check, a caller that reassigns the current board while the user is typing would wipe the hex boxes for no reason. A null settings object is stored but not bound, which leaves the controls as they are, as today. A later non-null assignment then rebinds normally.

One risk remains to be checked. Assigning a different board in advanced mode now builds the register display immediately, so a problem with that board's chip configuration would surface in the setter instead of at the next button click. I accept this, because showing the previous board's bytes is worse, and in normal mode the setter should not reach that work.

A test should load the control, assign a second settings object, and check that all controls show its values and that a change reaches only that object. It should click into advanced mode, assign an object in normal mode, and confirm that object's values are untouched. It should also assign the settings object and the board in both orders with advanced mode on, and check that reassigning the same references keeps the typed text.

@@ -22,16 +22,32 @@
     public partial class UC_TLC5948AExtend : UserControl
     {
         /// <summary>
-        /// The bindings created in InitPar hold a reference to whichever object this field contains
-        /// at Load time, so assigning a new object through ExtendProperty after Load leaves the
-        /// controls editing the old one.
+        /// Each binding holds a reference to the object itself, not to this field, so the
+        /// ExtendProperty setter has to bind the controls again when the object changes.
         /// </summary>
         private ChipTLC5948AExtendProperty _extendProperty = new ChipTLC5948AExtendProperty();
 
+        /// <summary>
+        /// Assigning another object after Load moves every control and the mode display over to it.
+        /// A null is only stored; the controls stay as they are until the next object arrives.
+        /// </summary>
         public ChipTLC5948AExtendProperty ExtendProperty
         {
             get { return _extendProperty; }
-            set { _extendProperty = value; }
+            set
+            {
+                if (object.ReferenceEquals(_extendProperty, value))
+                {
+                    return;
+                }
+                _extendProperty = value;
+
+                if (_isBound && value != null)
+                {
+                    BindExtendProperty();
+                    ShowCurrentMode();
+                }
+            }
         }
 
         /// <summary>
@@ -40,11 +56,29 @@
         /// </summary>
         private ScanBoardProperty _scanBdProp;
 
+        /// <summary>
+        /// Assigning another board while advanced mode is on reloads the register text boxes.
+        /// </summary>
         public ScanBoardProperty ScanBdProp
         {
             get { return _scanBdProp; }
-            set { _scanBdProp = value; }
-        }
+            set
+            {
+                if (object.ReferenceEquals(_scanBdProp, value))
+                {
+                    return;
+                }
+                _scanBdProp = value;
+
+                if (_isBound)
+                {
+                    ShowCurrentMode();
+                }
+            }
+        }
+
+        //下拉列表已构造且控件已绑定
+        private bool _isBound = false;
 
         private BindingSource _repeatDisplayMode = new BindingSource();//重复显示模式数据源
 
@@ -90,16 +124,12 @@
 
         /// <summary>
         /// Each list item pairs a display Name with an int Data; with ValueMember "Data" the combo
-        /// box's SelectedValue is the item index, and the binding writes that index straight into
-        /// the named ExtendProperty property on every change. The DataSource is set before the
-        /// binding is added so the list exists when the bound value is applied. Property names are
-        /// plain strings, so renaming a property of the extend class breaks these bindings only at
-        /// run time.
+        /// box's SelectedValue is the item index. The lists are filled only once, and every
+        /// DataSource is set before BindExtendProperty runs, so the lists exist when the bound
+        /// values are applied.
         /// </summary>
         private void InitPar()
         {
-            Binding bind = null; 
-
             //构造PWM显示模式表
             for (int i = 0; i < 2; i++)
             {
@@ -118,8 +148,6 @@
             this.comboBox_PWMDisplay.DisplayMember = "Name";
             this.comboBox_PWMDisplay.ValueMember = "Data";
             this.comboBox_PWMDisplay.DataSource = _PWMDisplayMode;
-            bind = new Binding("SelectedValue", _extendProperty, "PWMDisplayMode", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_PWMDisplay.DataBindings.Add(bind);
 
             //构造开路检测阈值电压(R)下拉列表
             for (int i = 0; i < 4; i++)
@@ -138,18 +166,12 @@
             this.comboBox_RedVoltageOpen.DisplayMember = "Name";
             this.comboBox_RedVoltageOpen.ValueMember = "Data";
             this.comboBox_RedVoltageOpen.DataSource = this._openCheckVoltageRed;
-            bind = new Binding("SelectedValue", _extendProperty, "OpenCheckVoltageRed", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_RedVoltageOpen.DataBindings.Add(bind);
             this.comboBox_GreenVoltageOpen.DisplayMember = "Name";
             this.comboBox_GreenVoltageOpen.ValueMember = "Data";
             this.comboBox_GreenVoltageOpen.DataSource = this._openCheckVoltageGreen;
-            bind = new Binding("SelectedValue", _extendProperty, "OpenCheckVoltageGreen", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_GreenVoltageOpen.DataBindings.Add(bind);
             this.comboBox_BlueVoltageOpen.DisplayMember = "Name";
             this.comboBox_BlueVoltageOpen.ValueMember = "Data";
             this.comboBox_BlueVoltageOpen.DataSource = this._openCheckVoltageBlue;
-            bind = new Binding("SelectedValue", _extendProperty, "OpenCheckVoltageBlue", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_BlueVoltageOpen.DataBindings.Add(bind);
 
             //构造短路检测阈值电压(R)下拉列表
             for (int i = 0; i < 4; i++)
@@ -167,18 +189,12 @@
             this.comboBox_RedVoltageShort.DisplayMember = "Name";
             this.comboBox_RedVoltageShort.ValueMember = "Data";
             this.comboBox_RedVoltageShort.DataSource = this._shortCheckVoltageRed;
-            bind = new Binding("SelectedValue", _extendProperty, "ShortCheckVoltageRed", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_RedVoltageShort.DataBindings.Add(bind);
             this.comboBox_GreenVoltageShort.DisplayMember = "Name";
             this.comboBox_GreenVoltageShort.ValueMember = "Data";
             this.comboBox_GreenVoltageShort.DataSource = this._shortCheckVoltageGreen;
-            bind = new Binding("SelectedValue", _extendProperty, "ShortCheckVoltageGreen", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_GreenVoltageShort.DataBindings.Add(bind);
             this.comboBox_BlueVoltageShort.DisplayMember = "Name";
             this.comboBox_BlueVoltageShort.ValueMember = "Data";
             this.comboBox_BlueVoltageShort.DataSource = this._shortCheckVoltageBlue;
-            bind = new Binding("SelectedValue", _extendProperty, "ShortCheckVoltageBlue", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_BlueVoltageShort.DataBindings.Add(bind);
 
             //构造隐形点检使能下拉列表
             for (int i = 0; i < 2; i++)
@@ -199,8 +215,6 @@
             this.comboBox_HiddenCheck.DisplayMember = "Name";
             this.comboBox_HiddenCheck.ValueMember = "Data";
             this.comboBox_HiddenCheck.DataSource = this._hiddenCheck;
-            bind = new Binding("SelectedValue", _extendProperty, "HiddenCheck", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_HiddenCheck.DataBindings.Add(bind);
 
             //构造点检损耗电流下拉列表
             for (int i = 0; i < 4; i++)
@@ -230,24 +244,74 @@
             this.comboBox_CheckLostGain.DisplayMember = "Name";
             this.comboBox_CheckLostGain.ValueMember = "Data";
             this.comboBox_CheckLostGain.DataSource = this._checkLostGain;
-            bind = new Binding("SelectedValue", _extendProperty, "CheckLostGain", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_CheckLostGain.DataBindings.Add(bind);
+
+            BindExtendProperty();
+            _isBound = true;
+        }
+
+        /// <summary>
+        /// Binds every simple control two-way to the current ExtendProperty object. Property names
+        /// are plain strings, so renaming a property of the extend class breaks these bindings
+        /// only at run time.
+        /// </summary>
+        private void BindExtendProperty()
+        {
+            BindControl(this.comboBox_PWMDisplay, "SelectedValue", "PWMDisplayMode");
+
+            //开路检测阈值电压
+            BindControl(this.comboBox_RedVoltageOpen, "SelectedValue", "OpenCheckVoltageRed");
+            BindControl(this.comboBox_GreenVoltageOpen, "SelectedValue", "OpenCheckVoltageGreen");
+            BindControl(this.comboBox_BlueVoltageOpen, "SelectedValue", "OpenCheckVoltageBlue");
+
+            //短路检测阈值电压
+            BindControl(this.comboBox_RedVoltageShort, "SelectedValue", "ShortCheckVoltageRed");
+            BindControl(this.comboBox_GreenVoltageShort, "SelectedValue", "ShortCheckVoltageGreen");
+            BindControl(this.comboBox_BlueVoltageShort, "SelectedValue", "ShortCheckVoltageBlue");
+
+            BindControl(this.comboBox_HiddenCheck, "SelectedValue", "HiddenCheck");
+            BindControl(this.comboBox_CheckLostGain, "SelectedValue", "CheckLostGain");
 
             //开启重复显示模式
-            bind = new Binding("Checked", _extendProperty, "RepeatDisplayMode", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.checkBox_repeatDisplay.DataBindings.Add(bind);
-
-            //全局亮度调节（R）
-            bind = new Binding("Value", _extendProperty, "GlobalBrightRed", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numericUpDown_GlobalBrightRed.DataBindings.Add(bind);
-
-            //全局亮度调节（G）
-            bind = new Binding("Value", _extendProperty, "GlobalBrightGreen", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numericUpDown_GlobalBrightGreen.DataBindings.Add(bind);
-
-            //全局亮度调节（B）
-            bind = new Binding("Value", _extendProperty, "GlobalBrightBlue", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numericUpDown_GlobalBrightBlue.DataBindings.Add(bind);
+            BindControl(this.checkBox_repeatDisplay, "Checked", "RepeatDisplayMode");
+
+            //全局亮度调节
+            BindControl(this.numericUpDown_GlobalBrightRed, "Value", "GlobalBrightRed");
+            BindControl(this.numericUpDown_GlobalBrightGreen, "Value", "GlobalBrightGreen");
+            BindControl(this.numericUpDown_GlobalBrightBlue, "Value", "GlobalBrightBlue");
+        }
+
+        /// <summary>
+        /// A control property accepts only one binding, so the one to the previous object is
+        /// removed before the new one is added.
+        /// </summary>
+        private void BindControl(Control control, string controlProperty, string extendMember)
+        {
+            Binding oldBind = control.DataBindings[controlProperty];
+            if (oldBind != null)
+            {
+                control.DataBindings.Remove(oldBind);
+            }
+            control.DataBindings.Add(new Binding(controlProperty, _extendProperty, extendMember, false, DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        /// <summary>
+        /// Applies the mode of the current ExtendProperty after an assignment. The click flag is
+        /// cleared first, so register bytes typed for the previous object are never written into
+        /// the new one. Advanced mode waits until a board has been assigned.
+        /// </summary>
+        private void ShowCurrentMode()
+        {
+            _isClick = false;
+
+            if (_extendProperty == null)
+            {
+                return;
+            }
+            if (_extendProperty.IsAdvancedMode && _scanBdProp == null)
+            {
+                return;
+            }
+            EnabledControl(_extendProperty.IsAdvancedMode);
         }
 
         /// <summary>
